Moves made with MoveXYBy and MoveXYByLoop go the wrong way when the moved object or its parent is rotated. The x and y offset is meant to be read in the parent's space, but a parent's rotation ends up counted twice, the object's own rotation bends the path, and any depth the offset picks up from a tilted parent is lost. The object should travel exactly the given offset as its parent sees it, whichever way the object itself is turned. Moves where nothing is rotated must stay as they are, as must timing, easing, looping, delay and finish callbacks.

Both move helpers start from the same sum. They push (x, y, 0) through the parent's TransformPoint, subtract the transformed origin, and so get the offset as a displacement in world axes, with the parent's scale and rotation already in it. The comment in MoveXYByLoop says as much: parent scale and rotation apply, parent position does not. That conversion is sound. The trouble starts when the result is handed to iTween.

iTween.MoveAdd takes an optional space setting, and without one it applies the amount in Space.Self, along the moved object's own axes. Neither helper passes that setting. A vector expressed in world axes is therefore read as one in the target's local axes and turned by the target's world rotation. That world rotation includes the parent's, so a rotated parent counts twice: once in TransformPoint and again in the translation. Any rotation of the target itself is mixed in on top, although it has no place in an offset given in parent space.

A concrete case is a parent with scale 1, rotated 90 degrees about z, and a child with no rotation of its own, moved by x = 100, y = 0. The conversion gives a world displacement of (0, 100, 0), which is right, because the parent's x axis points up. The present lines pass x = 0 and y = 100 with no space, the child's own up axis points to world left, and the object travels to (-100, 0, 0) from its start. With the displacement applied in world space it travels (0, 100, 0), which is 100 along the parent's x axis as asked.

The second case needs no rotated parent. Take an unrotated parent of scale 1 and a target turned 180 degrees about z, moved by x = 50, y = 0. The displacement is (50, 0, 0), but along the target's own axes it goes 50 to the left. In world space it goes 50 to the right. If the target also spins while it moves, the present behaviour is odder still, because each step follows whatever the axes are at that moment and the path curves. In world space the line stays straight.

There is a smaller loss in the same place. Only the x and y of the displacement reach the options. When the parent is tilted about its x or y axis, the converted vector has a z part too; with a parent turned 60 degrees about y, an offset of 100 on x becomes 50 on world x and roughly 86.6 units in depth. Dropping the depth means the object leaves the parent's plane and covers only part of the distance. Once the vector is applied in world space, passing all three components is what makes the move exact, so z belongs in the same fix.

The remedy is to keep the conversion and tell iTween which space the vector is in, by setting space to Space.World and including z. I considered the opposite route, giving iTween the raw x and y and leaving it in Space.Self. That would cancel the double rotation, but it would lose the parent's scale, which the current comment explicitly promises, and it would still follow the target's own rotation. It trades one wrong answer for another.

Another candidate is iTween.MoveTo with a local destination worked out from localPosition plus the offset. I don't want that either. The destination would be fixed when the helper is called, whereas MoveAdd is relative to where the object stands when the tween begins, and that matters for MoveXYByLoop, which accepts a delay. Staying with MoveAdd keeps the moves relative and leaves the rest of the options meaning what they mean now.

The two helpers carry the same conversion and the same missing setting, so fixing each by hand would leave two copies that can drift apart again. I put the shared options, meaning offset, space, time and ease type, into one private method, with the conversion in a small private method beside it. MoveXYByLoop then only contributes delay, loop type and the time scale flag, and MoveXYBy only its completion callback. The public signatures don't change, and the overload without an ease type still forwards to the other with easeInOutSine.

For unrotated objects nothing moves differently. EffectPlayerSkillController moves its object by -720 on x; if the object and its parent have no rotation and the scale is 1, the displacement is (-720, 0, 0), world and own axes coincide, z is 0, and the path is the same before and after. The callback named "Second" is registered by code I leave alone.

The visible difference is limited to rotated cases, and there it is intended. The one I would look at in the running game is the tutorial finger, which TutorialManager moves by 50 and by 30 on x in a ping-pong loop. If that sprite is turned to point at something, its loop currently runs along its own axes and will now run along its parent's x axis. The offset there was probably chosen by eye, so it still has to be checked; the number may need adjusting at the caller.

Some limits remain. The displacement is computed once, when the helper is called, so a parent that rotates during the tween or during the delay does not steer it; today such a parent does steer it, because the target's own axes turn with the parent. The target must still have a parent, since the conversion reads it directly, and I keep that requirement stated in the comment next to the code. The parent's scale is still applied exactly once, because translating along an object's axes never involved scale in the first place.

A test should run a short move to completion and compare the world position with the start. The 90 degree parent should end at (0, 100, 0) from its start, the 180 degree target under a plain parent at (50, 0, 0), and a parent of scale 2 with offset (1, 0) should move 2 on x. A parent tilted about y should leave the object's local z unchanged. Running the rotated cases through both MoveXYBy and MoveXYByLoop pins down that they agree, and an unrotated case guards the moves that are already right.

@@ -2,35 +2,34 @@
  * Wraps iTween behind static helpers that build the option Hashtable for moves, fades, value
  * tweens and scales, and passes pause, resume and stop through to iTween. Overloads without an
  * ease type use easeInOutSine. When a completion method name is given, the callback target falls
- * back to the tweened object itself.
+ * back to the tweened object itself. The x and y offsets of the moves are read in the space of
+ * the target's parent; the target's own rotation does not turn them.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class TweenFacade
 {
+	/// <summary>
+	/// Moves target by x,y, measured in its parent's space, with the easeInOutSine ease type.
+	/// </summary>
 	public static void MoveXYBy(GameObject target, float time, float x, float y, GameObject onFinishTarget = null, string onFinishMethodName = null){
 		MoveXYBy (target, time, x, y, iTween.EaseType.easeInOutSine, onFinishTarget, onFinishMethodName);
 	}
 
+	/// <summary>
+	/// Moves target by x,y, measured in its parent's space, and repeats the move as loopType says.
+	/// The direction is fixed when this is called; a parent or target that rotates later does not
+	/// bend the path.
+	/// </summary>
 	public static void MoveXYByLoop(GameObject target, float delay , float time, float x, float y, iTween.EaseType easyType, iTween.LoopType loopType, bool untimeScale = false){
-		// Converts the x,y offset from parent space into a world displacement by subtracting the
-		// transformed origin. Parent scale and rotation apply, but parent position does not; for
-		// example, a parent scaled by 2 turns (1,0) into a world move of 2 on x. Target must have
-		// a parent.
-		var currentPosition = ( target.transform.parent.TransformPoint ( x,  y,  0 ) - target.transform.parent.TransformPoint ( 0,  0,  0 ) );
-
-		var hash = new System.Collections.Hashtable();
-		hash.Add("x", currentPosition.x);
-		hash.Add("y", currentPosition.y);
-		hash.Add("time", time);
+		var hash = CreateMoveOptions(target, time, x, y, easyType);
 
 		// Only a nonzero delay is added to the options.
 		if (delay != 0) {
 			hash.Add("delay", delay);
 		}
 
-		hash.Add("easetype", easyType);
 		hash.Add("loopType", loopType);
 
 		// ignoretimescale keeps the loop running while Time.timeScale is changed, for example set
@@ -41,14 +40,13 @@
 
 		iTween.MoveAdd(target, hash);
 	}
+
+	/// <summary>
+	/// Moves target by x,y, measured in its parent's space. The direction is fixed when this is
+	/// called, as in MoveXYByLoop.
+	/// </summary>
 	public static void MoveXYBy(GameObject target, float time, float x, float y, iTween.EaseType easyType, GameObject onFinishTarget = null, string onFinishMethodName = null){
-		var currentPosition = ( target.transform.parent.TransformPoint ( x,  y,  0 ) - target.transform.parent.TransformPoint ( 0,  0,  0 ) );
-
-		var hash = new System.Collections.Hashtable();
-		hash.Add("x", currentPosition.x);
-		hash.Add("y", currentPosition.y);
-		hash.Add("time", time);
-		hash.Add("easetype", easyType);
+		var hash = CreateMoveOptions(target, time, x, y, easyType);
 
 		// The callback is registered only when a method name is given; an onFinishTarget passed
 		// without a name is ignored.
@@ -63,6 +61,38 @@
 		iTween.MoveAdd(target, hash);
 	}
 
+
+	/// <summary>
+	/// Builds the options shared by the moves: the offset, the space it is applied in, the time
+	/// and the ease type.
+	/// </summary>
+	private static System.Collections.Hashtable CreateMoveOptions(GameObject target, float time, float x, float y, iTween.EaseType easyType){
+		var worldOffset = ParentOffsetToWorld(target, x, y);
+
+		var hash = new System.Collections.Hashtable();
+		hash.Add("x", worldOffset.x);
+		hash.Add("y", worldOffset.y);
+		// A parent tilted about its x or y axis gives the displacement a z part as well.
+		hash.Add("z", worldOffset.z);
+		// The offset is already in world axes. Without this iTween applies it along the target's
+		// own axes, which turns it a second time.
+		hash.Add("space", Space.World);
+		hash.Add("time", time);
+		hash.Add("easetype", easyType);
+
+		return hash;
+	}
+
+	/// <summary>
+	/// Converts the x,y offset from parent space into a world displacement by subtracting the
+	/// transformed origin. Parent scale and rotation apply, but parent position does not; for
+	/// example, a parent scaled by 2 turns (1,0) into a world move of 2 on x. Target must have
+	/// a parent.
+	/// </summary>
+	private static Vector3 ParentOffsetToWorld(GameObject target, float x, float y){
+		var parent = target.transform.parent;
+		return parent.TransformPoint(x, y, 0) - parent.TransformPoint(0, 0, 0);
+	}
 
 	public static void Pause(GameObject target){
 		iTween.Pause (target);
